When a connecting wall is lower than its main wall, the grid switches its Arbeitsfuge on and locks the checkbox. If the height is later raised again, the checkbox unlocks but the joint stays on, even if it was off before. A height that is only too low for a moment therefore leaves a working joint in the model that nobody chose. Once the wall is no longer lower than its main wall, a joint that was on only because it was forced should go back to off, for each wall separately. A joint that was already on must stay on.

The height check in UpdateGrid does two things to a wall that is lower than its main wall: it sets HasArbeitsFuge to true and disables the idFuge checkbox. The other branch only enables the checkbox. The forced value is written straight into the model over whatever was there, so by the time the wall is high enough again, nothing records that the joint used to be off. The comment above the check admits as much: raising the height re-enables the box but leaves the flag true.

Take a main wall of 3.0 and a connecting wall of 3.0 with the joint off. The height is set to 2.5 and the wall is refreshed: 2.5 is less than 3.0, so the flag becomes true and the box is locked. The height goes back to 3.0 and the wall is refreshed again: 3.0 is not less than 3.0, so today the box unlocks and still shows a joint. With the new behaviour the first refresh notes that this wall's joint was off, and the second one sets the flag back to false before the box unlocks. If the joint was on from the start, nothing is noted at 2.5 and it is still on at 3.0, as now.

What has to be remembered is small. Only a joint that was off before being forced needs restoring; one that was on already has the right value. So I do not need to store a flag per wall, just the set of walls whose joint is on purely because of the height rule. A list of walls covers that, filled in the forcing branch when HasArbeitsFuge is still false and emptied for the wall in the other branch.

A single remembered value for the current wall would be shorter, but it breaks as soon as walls are swapped. The program builds one controller for the grid and keeps it in a field, so the same instance probably shows many walls in turn. If wall A is forced, then wall B is shown, then A again, a single slot would by then hold B's state, and A would already read true. Keeping the walls themselves avoids that.

Storing the earlier choice on the wall would also work, but that puts a display concern into the model and may touch whatever gets saved, so I keep it in the controller. The consequence is that a wall loaded with its joint already on looks like any other wall with a joint, and it stays on. That is the cautious result, since there is no way to tell why it was set.

I match walls by reference rather than through Equals. Whether AbgehendeWand defines value equality still has to be checked, but two walls with identical dimensions must not share an entry in any case, and a wall must still be found after its height has changed. Forgetting removes every entry for the wall, so noting the same wall twice, which can only happen if other code clears the flag while the height is too low, does no harm. A wall deleted while still too low stays in the list as long as the controller lives; the number of such walls should be small enough for that not to matter.

The order matters in two spots. The earlier value has to be looked at before the flag is overwritten, and the restore has to happen before the checkbox value is written further down, so that the grid shows the restored state. The entry must also go away on restore. Otherwise a user who ticks the box at full height would see it cleared on the next refresh. The summary on the AbgehendeWand property should mention that setting it can change the flag in either direction, because a caller will now notice that.

Tests should pin down the 3.0 to 2.5 to 3.0 sequence with the joint off and with it on, two walls shown alternately while both are too low, several refreshes in a row below the main wall's height, and a box ticked after the restore that survives another refresh.

@@ -1,6 +1,7 @@
 using AxFLPROPLIST_Ellelor;
 using FLPROPLIST_Ellelor;
 using alraNor;
+using System.Collections.Generic;
 
 namespace valsaNo.GridController
 {
@@ -31,6 +32,8 @@
         /// <summary>
         /// Setting the wall refreshes the grid at once. The value and its Wand must be non-null,
         /// because UpdateGrid reads aw.Wand.Hoehe with no guard or catch.
+        /// The refresh may also change HasArbeitsFuge of the wall: it is forced on while the wall is
+        /// lower than its main wall, and a joint that was only forced is switched off afterwards.
         /// </summary>
         public AbgehendeWand AbgehendeWand
         {
@@ -46,6 +49,13 @@
         /// WandSeite.Innen.
         /// </summary>
         string[] seiten = new string[] { "vorne", "hinten" };
+
+        /// <summary>
+        /// Walls whose working joint was off before UpdateGrid forced it on. A wall stays in the
+        /// list until it is shown with a sufficient height again, so switching between walls does
+        /// not lose the earlier choice.
+        /// </summary>
+        private readonly List<AbgehendeWand> erzwungeneFugen = new List<AbgehendeWand>();
 
 
         /// <summary>
@@ -106,14 +116,23 @@
             // A connecting wall lower than its main wall forces the working joint on and locks the
             // checkbox. The model is changed here, before the checkbox value is written further
             // down, so the grid shows the forced value. Raising the height later re-enables the
-            // box but leaves the flag true.
+            // box and switches a joint that was only forced off again.
             if (aw.Hoehe < aw.Wand.Hoehe) // AW Höhe < Wand Höhe -> Arbeitsfuge ist default
             {
+                // Must be read before the flag is overwritten.
+                if (!aw.HasArbeitsFuge)
+                    erzwungeneFugen.Add(aw);
+
                 aw.HasArbeitsFuge = true;
                 grid.SetEnabled(idFuge, 0);
             }
             else // hier kann der Benutzer das Feld beschreiben
+            {
+                if (VergissErzwungeneFuge(aw))
+                    aw.HasArbeitsFuge = false;
+
                 grid.SetEnabled(idFuge, 1);
+            }
 
             grid.SetValue(idHoehe, aw.Hoehe);
 
@@ -129,6 +148,20 @@
         }
 
         /// <summary>
+        /// Entfernt eine Wand aus der Liste der erzwungenen Arbeitsfugen. Verglichen wird die
+        /// Referenz, da zwei Wände die gleichen Abmessungen haben können.
+        /// </summary>
+        /// <param name="wand">Zu entfernende abgehende Wand</param>
+        /// <returns>true, wenn die Arbeitsfuge der Wand nur erzwungen war</returns>
+        private bool VergissErzwungeneFuge(AbgehendeWand wand)
+        {
+            return erzwungeneFugen.RemoveAll(delegate(AbgehendeWand w)
+            {
+                return object.ReferenceEquals(w, wand);
+            }) > 0;
+        }
+
+        /// <summary>
         /// Setzt den Focus auf das erste Element im Grid.
         /// </summary>
         public void SetFocusOnFirstElement()
